The hours/minutes/seconds/milliseconds form of a RallazoGeoCoordinate does not describe the angle it comes from. Negative angles give impossible fields, such as hundreds of minutes, and lose their sign in the text. Some exact times come out one millisecond low. Reading a text with a minus on the hours adds the minutes and seconds in the wrong direction.

The time fields should be in range and accurate to the nearest millisecond. Negative angles should show a minus before the hours, and the text should read back as the same angle. Unsigned texts must keep reading as they do today.

The time form is built by four getters that each go back to m_degree. Hours divides by DegPerHour and truncates. Minutes subtracts the whole hours and truncates again, Seconds subtracts both, and MilliSeconds subtracts all three. Each one takes Math.Abs of the quotient at the very end. That layout has two separate faults, and the parser in FromString has a matching one on the way back.

The first fault is about sign. Hours is already a magnitude, because Math.Abs has been applied to it, but Minutes subtracts that positive magnitude from a signed m_degree. For a positive angle the subtraction removes the hours. For a negative angle it adds them a second time, and the error grows with each smaller field.

Take Est at -37.5°. Hours is 2, since 37.5 / 15 is 2.5. Minutes is then |(-37.5 - 30) / 0.25|, which is 270. Seconds works on -135° and gives 32400, and MilliSeconds ends up at about 64.8 million. ToString joins these into a text starting with E2h270m32400s, which is not a time at all. The wanted text is E-2h30m0s000.

Small negative angles hide the fault in the larger fields. At -10° the hours are 0, so nothing is subtracted twice in Minutes and it gives a correct 40, but Seconds then works on -20° and gives 4800. But even with correct fields ToString would print E0h40m0s000, exactly what +10° prints, so reading it back would flip the angle to the other side. In-range fields alone are therefore not enough; the text has to carry the sign too.

The second fault is truncation of inexact doubles. One second of time is 1/240°, which has no finite binary form. For E1h0m1s0, FromString computes 15 + 1/240, and the nearest double to that sum is slightly below the true value. Hours and Minutes give 1 and 0, but the quotient in Seconds is just under 1 and truncates to 0. MilliSeconds then truncates just under 1000 to 999. The text comes back as E1h0m0s999, although the input was an exact second.

Both faults have one cause: the fields are peeled off a signed floating-point value one after the other. So I want a single integer to peel them from. TotalMillis takes the absolute value first, multiplies by MillisPerDeg, which is 240000, and rounds to the nearest whole millisecond. The four getters become integer divisions and remainders of that count. With no sign and no fraction left in it, the fields always agree with each other.

On the examples, -37.5° gives 9000000 milliseconds, hence 2, 30, 0 and 0. The angle read from E1h0m1s0 gives a product a hair under 3601000, which rounds to 3601000, hence 1, 0, 1 and 0. I considered adding a small epsilon before each truncation instead, but that needs a tuned constant in four places and does nothing for the sign.

Rounding brings one new corner. An angle such as 359.999999999° is less than half a millisecond short of a full turn and rounds up to 86400000, which would read as 24 hours. FromString already reduces its result modulo 360, so a full turn and zero are the same stored angle. Reducing the count modulo one turn keeps Hours at 23 or below and prints zero there. Other values lying between two milliseconds may now show the next one up where they used to be cut down, which is what nearest means.

For the sign in the text, the choice is between a minus and swapping the direction letter. Swapping Est for West looks tidy, but Unknown has no opposite, and the text would then parse into a different Direction with a positive value. A minus before the hours keeps both parts as they are held. It also suits the existing syntax, because int.TryParse on the hours field already accepts a minus. I leave it out when the count is zero, so an angle like -0.000001° does not print as a negative zero.

Reading needs its own repair, because today the minus belongs to the hours alone. E-2h30m0s0 becomes -30 + 7.5, which is -22.5° instead of -37.5°. And E-0h40m0s0 becomes +10°, because the integer parsed from "-0" is plain 0. So I have to look at the text of the hours field as well as at the parsed number, and then apply the sign to the whole sum.

There is one input that already works and must go on working. A text with a minus on every field, such as E-2h-30m0s0, gives -37.5° today. If I only negated the sum of the remaining signed fields, it would turn into -22.5°. Taking the magnitude of every field once the value is known to be negative gives -37.5° for both spellings. I convert to double before Math.Abs, since Math.Abs throws on the smallest int, and such a text is accepted at present.

When there is no minus on the hours, the sum keeps the same terms in the same order, so every unsigned text yields the same degrees as before. That matters because these texts may sit in saved data, which I would still have to check. Texts already written for negative angles without a sign cannot be repaired, since the sign is simply not in them. The public getters keep returning magnitudes, so Hours for -37.5° is still 2.

Negative angles are a realistic input. The site control assigns a parsed number straight to latitude.Degrees and otherwise calls FromString on the textbox text, so a user who types a signed value probably reaches this code. Callers will notice the minus in ToString for negative angles and the corrected result for signed texts. Any display code that assumes a digit right after the direction letter would need a look, though FromString itself copes.

A test should pin the two examples in both directions: -37.5° with Est printing E-2h30m0s000 and parsing back to -37.5°, and E1h0m1s0 printing E1h0m1s000. It should add -10° for the "-0" hours, the every-field-negative spelling, and an angle just short of 360° that prints zero hours. Finally, E2d30m0s0 should still give exactly 37.5°, as the comment on FromString promises.

@@ -5,7 +5,8 @@
  * bad part makes the result false while the others are still processed. ReadXml also reads a
  * process definition stored in contexts older than version 3 and hands back its ID. The file also
  * defines a coordinate kept as degrees plus a cardinal direction, converted to and from an
- * hours/minutes/seconds/milliseconds form at 15° per hour.
+ * hours/minutes/seconds/milliseconds form at 15° per hour. That form is rounded to the nearest
+ * millisecond and carries a minus before the hours when the angle is negative.
  */
 using System;
 using System.Xml;
@@ -181,6 +182,38 @@
         public static double SecondPerDeg { get { return (24.0*3600.0)/360.0; } }
         public static double MillisPerDeg { get { return (24.0*3600.0*1000.0)/360.0; } }
 
+        // Time units counted in whole milliseconds. All time fields are cut out of one such count,
+        // so they always agree with each other.
+        private const long MillisPerSecond = 1000;
+        private const long MillisPerMinute = 60 * MillisPerSecond;
+        private const long MillisPerHour = 60 * MillisPerMinute;
+        private const long MillisPerTurn = 24 * MillisPerHour;
+
+        /// <summary>
+        /// Size of the angle in whole milliseconds of time, without its sign. For example, 37.5°
+        /// and -37.5° both give 9000000.
+        /// </summary>
+        private long TotalMillis
+        {
+            get
+            {
+                // Rounded rather than truncated: 15° plus one second is stored slightly too low as
+                // a double, and truncating would turn 1h0m1s000 into 1h0m0s999.
+                long millis = (long)Math.Round(Math.Abs(m_degree) * MillisPerDeg);
+
+                // An angle just short of 360° can round up to 24 hours, which is the same as 0.
+                return millis % MillisPerTurn;
+            }
+        }
+
+        /// <summary>
+        /// True when the time form needs a minus sign. An angle that rounds to zero has none.
+        /// </summary>
+        private bool IsNegativeTime
+        {
+            get { return m_degree < 0 && TotalMillis > 0; }
+        }
+
         public CardinalPoint Direction
         {
             get { return m_direction; }
@@ -202,28 +235,32 @@
             get { return m_degree.ToString().Replace(',','.'); }
         }
 
+        /// <summary>
+        /// The four time fields describe the size of the angle and are never negative, so 37.5° and
+        /// -37.5° both give 2h30m0s000. The sign only appears in ToString.
+        /// </summary>
         public int Hours
         {
-            // Whole hours, truncated toward zero. For example, 37.5° / 15 = 2.5 gives 2.
-            get { return (int)Math.Abs(m_degree / DegPerHour); }
+            // Whole hours, from 0 to 23. For example, 37.5° / 15 = 2.5 gives 2.
+            get { return (int)(TotalMillis / MillisPerHour); }
         }
 
         public int Minutes
         {
-            // Whole minutes left after the hours. For 37.5°, (37.5 - 30) / 0.25 = 30.
-            get { return (int)Math.Abs((m_degree - Hours * DegPerHour)/DegPerMinute); }
+            // Whole minutes left after the hours, from 0 to 59. For 37.5° this gives 30.
+            get { return (int)(TotalMillis % MillisPerHour / MillisPerMinute); }
         }
 
         public int Seconds
         {
             // Same pattern as Minutes. For 37.5°, nothing is left after 2h30m, so this gives 0.
-            get { return (int)Math.Abs((m_degree - Hours * DegPerHour - Minutes * DegPerMinute)/ DegPerSecond); }
+            get { return (int)(TotalMillis % MillisPerMinute / MillisPerSecond); }
         }
 
         public int MilliSeconds
         {
-            // Milliseconds left after hours, minutes and seconds.
-            get { return (int)Math.Abs((m_degree - Hours * DegPerHour - Minutes * DegPerMinute - Seconds * DegPerSecond) / DegPerMillis); }
+            // Milliseconds left after hours, minutes and seconds, from 0 to 999.
+            get { return (int)(TotalMillis % MillisPerSecond); }
         }
 
 
@@ -250,13 +287,24 @@
         {
             // The direction's first letter (U, N, S, E, W) matches what FromString expects, and
             // milliseconds are padded to three digits. For example, Est at 37.5° gives
-            // "E2h30m0s000", which FromString parses back.
-            return m_direction.ToString()[0] + Hours.ToString() + "h" + Minutes.ToString() + "m" + Seconds.ToString() + "s" + MilliSeconds.ToString("000");
+            // "E2h30m0s000", which FromString parses back. A negative angle has a minus before the
+            // hours, so Est at -37.5° gives "E-2h30m0s000".
+            string sign = IsNegativeTime ? "-" : "";
+            return m_direction.ToString()[0] + sign + Hours.ToString() + "h" + Minutes.ToString() + "m" + Seconds.ToString() + "s" + MilliSeconds.ToString("000");
+        }
+
+        /// <summary>
+        /// Angle in degrees of a time given by its four fields.
+        /// </summary>
+        private static double TimeToDegrees(double hours, double minutes, double seconds, double milliseconds)
+        {
+            return hours * DegPerHour + minutes * DegPerMinute + seconds * DegPerSecond + milliseconds * DegPerMillis;
         }
 
         /// <summary>
         /// Expects a direction letter, then hours, 'd' or 'h', minutes, 'm', seconds, 's', millis. For
-        /// example, "E2d30m0s0" gives Est and 2·15 + 30·0.25 = 37.5°. Fields after the fourth are
+        /// example, "E2d30m0s0" gives Est and 2·15 + 30·0.25 = 37.5°. A minus before the hours makes
+        /// the whole angle negative, so "E-2d30m0s0" gives -37.5°. Fields after the fourth are
         /// ignored.
         /// </summary>
         public bool FromString(string p_inCoordinates)
@@ -280,8 +328,13 @@
 
             int hours;
             // The hours follow the direction letter in the first field.
-            if (!int.TryParse(coordinates[0].Substring(1), out hours))
-                return false;
+            string hoursField = coordinates[0].Substring(1);
+            if (!int.TryParse(hoursField, out hours))
+                return false;
+
+            // The text is checked as well as the number, because "-0" parses to 0 and the sign of
+            // angles smaller than one hour would be lost.
+            bool negative = hours < 0 || hoursField.TrimStart().StartsWith("-", StringComparison.Ordinal);
 
             int minutes;
             if (!int.TryParse(coordinates[1], out minutes))
@@ -297,7 +350,21 @@
 
             // Goes through the Degrees setter, so the total is reduced modulo 360. For example,
             // 25h gives 375°, which is stored as 15°.
-            Degrees = hours * DegPerHour + minutes * DegPerMinute + seconds * DegPerSecond + milliseconds * DegPerMillis;
+            if (negative)
+            {
+                // The minus covers every field. Using magnitudes gives "E-2d30m0s0" and
+                // "E-2d-30m0s0" the same angle. The cast keeps Math.Abs from overflowing on the
+                // smallest int.
+                Degrees = -TimeToDegrees(
+                    Math.Abs((double)hours),
+                    Math.Abs((double)minutes),
+                    Math.Abs((double)seconds),
+                    Math.Abs((double)milliseconds));
+            }
+            else
+            {
+                Degrees = TimeToDegrees(hours, minutes, seconds, milliseconds);
+            }
 
             return true;
         }
